The profile view's code-behind repeats the same few steps in several places. Attaching to and detaching from the view model are written out twice, and the detach block is copied word for word between the DataContext change and the unload. The two pickers are looked up by name in three places. The "focus this text box once layout settles" dispatch appears four times, and the sidebar hover and tap handlers each repeat the same null guard. A fix to any of these has to be made in every copy. Each step should be written once, with the view behaving exactly as it does today.

The view does three jobs. It keeps the country and date-of-birth pickers in step with the view model's User, it moves keyboard focus into the nickname and email boxes when the view model opens them, and it turns sidebar hover and tap events into view-model state and commands. Each job is small, but the code for each is repeated rather than shared.

The clearest copy is the detach block. OnDataContextChanged unhooks BackRequested, PropertyChanged and User.PropertyChanged from the old _vm. OnUnloaded has the same three lines and the same `if (_vm is not null)` wrapper. The attach block in OnDataContextChanged mirrors it with `+=`. If a fourth subscription is ever needed, a maintainer has to remember all three spots, and forgetting the one in OnUnloaded would quietly leave the view referenced by a view model that outlives it. I want one DetachFromViewModel and one AttachToViewModel, each taking the view model to act on. Both call sites then shrink to a single line behind the existing null check.

I pass the view model as a parameter instead of reading _vm inside the helpers so the helpers are explicit about which instance they touch. In OnDataContextChanged the old instance is detached before _vm is reassigned, and the new one is attached after. A parameter makes that ordering visible at the call site. OnUnloaded keeps its current behaviour: it detaches but leaves _vm as it is. The detach helper therefore must not null the field, because a later DataContext change still reads _vm to detach again. Unsubscribing a handler that is no longer attached is harmless, and that is how the code already behaves today.

The picker lookups come next. `this.FindControl<Common.Controls.CountrySelectView>("CountrySelect")` appears in the constructor and in SyncCountrySelection, and the date picker lookup appears the same way in the constructor and SyncDateOfBirthSelection. The control names are string literals, so a typo in one copy would fail silently: FindControl returns null and the null-conditional call does nothing. I am moving each lookup into a small private method, FindCountryPicker and FindDateOfBirthPicker. Then the name and type live in one place. The constructor uses a property pattern (`is { } picker`) to bind and test in one step, and the sync methods become a single null-conditional call each. I deliberately avoid naming them as properties called CountrySelect or DateOfBirthPicker. The XAML probably generates fields with exactly those names from x:Name, and a property of the same name would clash.

The focus logic is the largest block. OnVmPropertyChanged has three if/else-if branches. Each compares e.PropertyName against a nameof, tests the matching flag, and then writes out the same three-line Dispatcher.UIThread.InvokeAsync call at DispatcherPriority.Background with a FindControl on a text box name. Two of the three branches target "NicknameTextBox" and differ only in which flag they test. OnSuggestionClick does the same dispatch again but reaches the box through the generated NicknameTextBox field and also sets CaretIndex. I am pulling the dispatch into FocusTextBoxDeferred(string name, bool moveCaretToEnd = false). It resolves the box by name inside the queued callback, focuses it, and moves the caret to the end only when asked.

With that helper in place, the property handler becomes a switch on e.PropertyName. Each case carries a `when` guard on the matching flag. The IsEditNicknameOpen and IsNicknameFieldActive cases share one section that focuses the nickname box, and IsEditEmailOpen focuses the email box. Stacking two guarded case labels on one section is legal as long as neither declares a pattern variable, and these are constant patterns. The `if (_vm is null) return;` at the top stays, so the guards can read the flags without a null-forgiving operator.

One alternative is to keep the if/else-if chain and only replace the dispatch bodies with the helper call. That would still leave two branches doing the same thing. The switch states the mapping directly: this property, when true, focuses that box. Another option is a dictionary from property name to box name. That would hide the flag test, because each flag has to be read from the view model. The switch keeps both the name and the flag on one line.

Whether the caret moves is the only difference between the four focus sites, so it becomes a parameter. It defaults to false, which matches the three property-driven cases: they never touched CaretIndex, and I am not going to start doing so. OnSuggestionClick passes true. The comment about the caret landing after the last character, with null text giving index 0, moves into the helper next to the line it describes. The comment about Background priority queuing behind layout work moves into the helper's summary, since it now explains the one place that chooses that priority.

There is one small difference in OnSuggestionClick. It currently dereferences the NicknameTextBox field without a check. The helper resolves the box by name and returns early if nothing is found. In a loaded view the field and the named lookup refer to the same control, so the behaviour is the same: focus moves to the nickname box and the caret goes to the end. The only case that differs is a missing control, which would now be skipped instead of throwing inside a dispatcher callback. I consider that acceptable for a refactor of this kind.

The sidebar handlers are the last group. OnAccountPointerEntered, OnSecurityPointerEntered and OnNavItemPointerExited each repeat `if (_vm is not null) _vm.HoveredSection = ...`, and they differ only in the value assigned. The two tap handlers each spell out `_vm?.ShowSectionCommand.Execute(...)`. I am adding SetHoveredSection(ProfileSection? section) and ShowSection(ProfileSection section), and turning the five handlers into expression-bodied one-liners. The handler names and signatures stay as they are, because the XAML probably wires them by name. The exit handler keeps its comment about clearing the hover when the pointer leaves either item.

Two examples. With IsEditEmailOpen raised and the flag true, the current code takes the first else-if, sees the flag set, and queues a Background-priority focus on "EmailTextBox". The new code matches the IsEditEmailOpen case, its guard passes, and the helper queues the same call with moveCaretToEnd false. The caret is left untouched, as before. With IsNicknameFieldActive raised and the flag false, the current code enters the third branch and does nothing. The new code finds no case whose guard passes and also does nothing. When the pointer leaves the Security item, the current code sets HoveredSection to null if _vm exists. The new code calls SetHoveredSection(null) with the same result. With no view model attached, both versions do nothing.

The picker sync keeps its null semantics. A null view model still passes null to SetSelectedCountry and SetSelectedDate, because the argument is still `_vm?.User.Country` and `_vm?.User.DateOfBirth`. OnCountrySelected and OnDateOfBirthSelected do not change at all: their equality checks already avoid redundant writes and have no duplication to remove.

The main window builds the view with an object initializer that sets DataContext and then subscribes to BackRequested. That path still runs OnDataContextChanged, attaches through the new helper, and raises BackRequested through the unchanged OnVmBackRequested. The public surface is unchanged: the BackRequested event and the parameterless constructor stay, and every new member is private.

For tests, the existing view tests open the profile through the window and check which view is shown, and that should hold as is. Tests worth having: after swapping DataContext from one ProfileViewModel to another, raising BackRequested on the old one does not reach the view, while the new one does. After unload, the view model raising PropertyChanged does not call into the view. Setting User.Country on the view model updates the picker's selected country. Raising IsEditEmailOpen with the flag true leaves the email box focused once the dispatcher has run at Background priority.

@@ -34,14 +34,24 @@
         // there and not in this view's scope.
         NameScope.SetNameScope((Avalonia.StyledElement)CloseTabButton.Content, closeTabScope);
 
-        var picker = this.FindControl<Common.Controls.CountrySelectView>("CountrySelect");
-        if (picker is not null)
+        if (FindCountryPicker() is { } picker)
             picker.CountrySelected += OnCountrySelected;
 
-        var datePicker = this.FindControl<Common.Controls.DatePickerView>("DateOfBirthPicker");
-        if (datePicker is not null)
+        if (FindDateOfBirthPicker() is { } datePicker)
             datePicker.DateSelected += OnDateOfBirthSelected;
     }
+
+    /// <summary>
+    /// Looks up the country picker by name. Null when no such control exists in this view.
+    /// </summary>
+    private Common.Controls.CountrySelectView? FindCountryPicker() =>
+        this.FindControl<Common.Controls.CountrySelectView>("CountrySelect");
+
+    /// <summary>
+    /// Looks up the date-of-birth picker by name. Null when no such control exists in this view.
+    /// </summary>
+    private Common.Controls.DatePickerView? FindDateOfBirthPicker() =>
+        this.FindControl<Common.Controls.DatePickerView>("DateOfBirthPicker");
 
     public event System.Action? BackRequested;
 
@@ -52,11 +62,7 @@
         // Detach from the previous view model first, so a replaced one stops calling into this
         // view and handlers are never attached twice.
         if (_vm is not null)
-        {
-            _vm.BackRequested -= OnVmBackRequested;
-            _vm.PropertyChanged -= OnVmPropertyChanged;
-            _vm.User.PropertyChanged -= OnUserPropertyChanged;
-        }
+            DetachFromViewModel(_vm);
 
         // Any DataContext that is not a ProfileViewModel leaves _vm null, which turns every
         // handler below into a no-op.
@@ -64,9 +70,7 @@
 
         if (_vm is not null)
         {
-            _vm.BackRequested += OnVmBackRequested;
-            _vm.PropertyChanged += OnVmPropertyChanged;
-            _vm.User.PropertyChanged += OnUserPropertyChanged;
+            AttachToViewModel(_vm);
 
             // Sync picker to current value when the VM is (re)attached.
             SyncCountrySelection();
@@ -83,11 +87,28 @@
         base.OnUnloaded(e);
 
         if (_vm is not null)
-        {
-            _vm.BackRequested -= OnVmBackRequested;
-            _vm.PropertyChanged -= OnVmPropertyChanged;
-            _vm.User.PropertyChanged -= OnUserPropertyChanged;
-        }
+            DetachFromViewModel(_vm);
+    }
+
+    /// <summary>
+    /// Subscribes this view to every view-model event it reacts to. Pairs with
+    /// <see cref="DetachFromViewModel"/>, which must undo exactly these subscriptions.
+    /// </summary>
+    private void AttachToViewModel(ProfileViewModel vm)
+    {
+        vm.BackRequested += OnVmBackRequested;
+        vm.PropertyChanged += OnVmPropertyChanged;
+        vm.User.PropertyChanged += OnUserPropertyChanged;
+    }
+
+    /// <summary>
+    /// Removes the subscriptions made by <see cref="AttachToViewModel"/>. Leaves _vm as it is.
+    /// </summary>
+    private void DetachFromViewModel(ProfileViewModel vm)
+    {
+        vm.BackRequested -= OnVmBackRequested;
+        vm.PropertyChanged -= OnVmPropertyChanged;
+        vm.User.PropertyChanged -= OnUserPropertyChanged;
     }
 
     private void OnUserPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -107,15 +128,13 @@
 
     private void SyncCountrySelection()
     {
-        var picker = this.FindControl<Common.Controls.CountrySelectView>("CountrySelect");
         // A null view model passes null, so the picker is asked to show no selection.
-        picker?.SetSelectedCountry(_vm?.User.Country);
+        FindCountryPicker()?.SetSelectedCountry(_vm?.User.Country);
     }
 
     private void SyncDateOfBirthSelection()
     {
-        var picker = this.FindControl<Common.Controls.DatePickerView>("DateOfBirthPicker");
-        picker?.SetSelectedDate(_vm?.User.DateOfBirth);
+        FindDateOfBirthPicker()?.SetSelectedDate(_vm?.User.DateOfBirth);
     }
 
     private void OnCountrySelected(string country)
@@ -147,38 +166,36 @@
         if (_vm is null) return;
 
         // Focus moves only when a flag turns true, and closing an editor leaves focus where it is.
-        if (e.PropertyName == nameof(ProfileViewModel.IsEditNicknameOpen))
-        {
-            // Background priority queues the focus call behind pending higher-priority work, such
-            // as the layout changes that follow the flag.
-            if (_vm.IsEditNicknameOpen)
-                Dispatcher.UIThread.InvokeAsync(
-                    () => this.FindControl<TextBox>("NicknameTextBox")?.Focus(),
-                    DispatcherPriority.Background);
+        switch (e.PropertyName)
+        {
+            case nameof(ProfileViewModel.IsEditNicknameOpen) when _vm.IsEditNicknameOpen:
+            case nameof(ProfileViewModel.IsNicknameFieldActive) when _vm.IsNicknameFieldActive:
+                FocusTextBoxDeferred("NicknameTextBox");
+                break;
+            case nameof(ProfileViewModel.IsEditEmailOpen) when _vm.IsEditEmailOpen:
+                FocusTextBoxDeferred("EmailTextBox");
+                break;
         }
-        else if (e.PropertyName == nameof(ProfileViewModel.IsEditEmailOpen))
-        {
-            if (_vm.IsEditEmailOpen)
-                Dispatcher.UIThread.InvokeAsync(
-                    () => this.FindControl<TextBox>("EmailTextBox")?.Focus(),
-                    DispatcherPriority.Background);
-        }
-        else if (e.PropertyName == nameof(ProfileViewModel.IsNicknameFieldActive))
-        {
-            if (_vm.IsNicknameFieldActive)
-                Dispatcher.UIThread.InvokeAsync(
-                    () => this.FindControl<TextBox>("NicknameTextBox")?.Focus(),
-                    DispatcherPriority.Background);
-        }
-    }
-
-    private void OnSuggestionClick(object? sender, RoutedEventArgs e)
+    }
+
+    private void OnSuggestionClick(object? sender, RoutedEventArgs e) =>
+        FocusTextBoxDeferred("NicknameTextBox", moveCaretToEnd: true);
+
+    /// <summary>
+    /// Focuses the named text box at Background priority, which queues the call behind pending
+    /// higher-priority work, such as the layout changes that follow opening an editor.
+    /// </summary>
+    private void FocusTextBoxDeferred(string name, bool moveCaretToEnd = false)
     {
         Dispatcher.UIThread.InvokeAsync(() =>
         {
-            NicknameTextBox.Focus();
+            var textBox = this.FindControl<TextBox>(name);
+            if (textBox is null) return;
+
+            textBox.Focus();
             // Places the caret after the last character. Null text gives index 0.
-            NicknameTextBox.CaretIndex = NicknameTextBox.Text?.Length ?? 0;
+            if (moveCaretToEnd)
+                textBox.CaretIndex = textBox.Text?.Length ?? 0;
         }, DispatcherPriority.Background);
     }
 
@@ -191,29 +208,25 @@
     }
 
     // --- HoveredSection tracks the hovered sidebar nav item -------------------
-    private void OnAccountPointerEntered(object? sender, PointerEventArgs e)
-    {
-        if (_vm is not null)
-            _vm.HoveredSection = ProfileSection.Account;
-    }
-
-    private void OnSecurityPointerEntered(object? sender, PointerEventArgs e)
-    {
-        if (_vm is not null)
-            _vm.HoveredSection = ProfileSection.Security;
-    }
-
-    private void OnAccountTapped(object? sender, TappedEventArgs e) => _vm?.ShowSectionCommand.Execute(ProfileSection.Account);
-
-    private void OnSecurityTapped(object? sender, TappedEventArgs e) => _vm?.ShowSectionCommand.Execute(ProfileSection.Security);
-
-    private void OnNavItemPointerExited(object? sender, PointerEventArgs e)
-    {
-        // Leaving either nav item clears the hover, so no section stays highlighted after the
-        // pointer moves away.
-        if (_vm is not null)
-            _vm.HoveredSection = null;
-    }
+    private void OnAccountPointerEntered(object? sender, PointerEventArgs e) => SetHoveredSection(ProfileSection.Account);
+
+    private void OnSecurityPointerEntered(object? sender, PointerEventArgs e) => SetHoveredSection(ProfileSection.Security);
+
+    private void OnAccountTapped(object? sender, TappedEventArgs e) => ShowSection(ProfileSection.Account);
+
+    private void OnSecurityTapped(object? sender, TappedEventArgs e) => ShowSection(ProfileSection.Security);
+
+    // Leaving either nav item clears the hover, so no section stays highlighted after the
+    // pointer moves away.
+    private void OnNavItemPointerExited(object? sender, PointerEventArgs e) => SetHoveredSection(null);
+
+    private void SetHoveredSection(ProfileSection? section)
+    {
+        if (_vm is not null)
+            _vm.HoveredSection = section;
+    }
+
+    private void ShowSection(ProfileSection section) => _vm?.ShowSectionCommand.Execute(section);
 
     // --- Avatar file picker ---------------------------------------------------
     private async void OnAvatarButtonClick(object? sender, RoutedEventArgs e)
